A rollover rule holds its comparison, limit, operand and factor only as text, and the class has no way to apply the rule. Every caller has to parse the limit and factor, interpret the comparison and operand symbols, and remember to skip inactive rules, and nothing stops two callers from doing this differently. The rule should be able to tell whether a measured value meets its condition and give the rolled-over value. It should also report which of its parts cannot be read, so a bad rule can be caught before it is saved. Stored values and existing properties must stay as they are.

Today `Rollover` is a pure holder. The header comment says so outright: nothing parses, compares or evaluates the rule parts. The comment on the private fields adds that a factor of 1000 is kept as the text "1000" and that any arithmetic is left to whoever reads it. The class describes a rule of the form "if the value Compare PValue, apply Operand Factor and report it in NewUnitID", yet it cannot answer either half of that question. This is the gap I want to close, and it belongs to this class's own job rather than to some generic helper.

The cost of the current shape is that every consumer reimplements the same small interpreter. Each one must pick a culture for parsing "1000" or "0.5", decide whether "==" means the same as "=", decide what "<>" means, and decide whether a rule with `Active` null counts. Two readers of the same row can reach different answers, and none of that would show up in this class.

I keep the storage exactly as it is. The setters still store whatever text they are given, the fifteen-argument constructor is untouched, and no property changes type. Validating in the setters would be the obvious alternative, but data loaded from storage may already hold malformed text. Throwing from a setter would break loading and serialization of rows that work today. So evaluation happens on demand, and malformed parts are reported only when someone asks.

The feature has four public pieces. `Matches(decimal)` answers whether value Compare PValue holds. `ApplyFactor(decimal)` computes value Operand Factor. `RollOver(decimal)` combines them for an active rule and returns a `Nullable<decimal>`, with null meaning "this rule does not roll this value over". `FindProblems()` returns the messages for every part that cannot be evaluated, so an editing screen can show them all at once instead of hitting one exception after another. I use decimal rather than double because factors such as 1000 or 0.001 and limits typed as text should round-trip exactly.

For parsing I use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The stored text must not change meaning with the server's regional settings, and invariant parsing keeps "2.5" meaning two and a half everywhere. I deliberately leave out thousands separators. With group separators allowed, invariant parsing would accept "1000,5" and silently read it as 10005, which is worse than rejecting it. With `Float`, "1,000" is reported as not a number, and leading or trailing white space, a sign and an exponent such as "1E3" are accepted.

The symbols are trimmed and matched against two fixed tables. The comparisons are <, <=, >, >=, = and ==, and <> and !=. The operands are *, x, X, /, + and -. `FindProblems` works from these tables, and the switches in `Matches` and `ApplyFactor` list the same symbols, so they agree about what a valid symbol is. `Matches` compares through `decimal.CompareTo` and switches on the trimmed symbol. An unknown or null `Compare` reaches the default branch and throws a `FormatException` with the same text that `FindProblems` reports. `ApplyFactor` does the same for `Operand`.

`Active` needs a decision. A rule made by the default constructor has `Active` null, while the constructor comment guarantees true or false for fully built rules. I let `Matches` and `ApplyFactor` ignore `Active`, because they answer questions about the rule's text. `RollOver` treats anything but true as inactive and returns null without parsing anything. That means an inactive rule with broken text does not throw from `RollOver`, which I think is right: a disabled rule should not break processing. I document this on the `Active` property.

Take a worked example. A rule has Compare ">", PValue "1000", Operand "/", Factor "1000" and Active true. Today, given a reading of 2500, the class can only return those four strings, and the caller must do the rest. Under the new code, `Matches(2500)` compares 2500 with 1000, gets a positive order, and returns true. `RollOver(2500)` then returns 2500 / 1000 = 2.5. With a reading of 800, `Matches` returns false and `RollOver` returns null, so the caller keeps the value in `UnitID`.

A second example shows the failure path. Suppose Compare is "=>", PValue "1,000", Operand "/" and Factor "0". `FindProblems()` returns three messages in field order: "Compare '=>' is not a recognised comparison.", "PValue '1,000' is not a number." and "Factor is zero, so the value cannot be divided by it." Calling `RollOver(5)` on that rule while it is active throws `FormatException` from `Matches`. `PValue` is parsed before the switch, so the PValue message comes first. The division-by-zero message is shared by `ApplyFactor`, which raises `DivideByZeroException` with the same text rather than leaving it to decimal division's generic message.

Null text is handled without special cases. `TryReadNumber` returns false for null, and `ReadSymbol` maps null to null. `Array.IndexOf` finds no null in the tables, and a switch on a null string takes the default branch. A rule straight from the default constructor therefore reports all four parts as problems. `NewUnitID` and `UnitID` stay unchecked, as their comment promises, because the class deliberately does not require them. `Equation` also stays free text; its comment remains true because nothing here compares it with the other parts.

Several comments become false and need mending. The header's "nothing parses, compares or evaluates" claim goes, replaced by a short account of the evaluation methods and the note that setters still keep malformed text. The field comment's line about arithmetic being left to the reader changes to say when and how the text is read. I also add property summaries to `Compare`, `PValue`, `Operand` and `Factor` giving the accepted forms, because someone editing a rule reads those first. The two symbol tables sit next to the fields as private static readonly arrays. Being static, they are not part of the serialized state, so the `[Serializable]` shape is unchanged.

Two new usings are needed: `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the list that `FindProblems` builds. Nothing else outside the class is called. Existing members keep their names and behaviour, so code that only reads and writes properties compiles and behaves as before.

Tests should pin down each comparison symbol on both sides of the limit and at equality, for example Compare "<=" with PValue "10" against 10 and 10.0001. They should cover trimming, such as " >= ", and the four operands with exact decimal results. They should check that `RollOver` returns null for `Active` false and null even when the text is malformed, and that `FindProblems` returns an empty array for a well-formed rule. The rejection of "1,000" should be asserted explicitly, so that nobody later widens the number style and quietly changes what stored limits mean.

@@ -1,11 +1,15 @@
 /*
  * Stores one rollover rule: a unit, a comparison string, a value, an operand, a factor, a target
  * unit and an equation, plus active state, location and audit stamps. All rule parts are held as
- * plain strings or IDs. Nothing in the class parses, compares or evaluates them, so malformed text
- * is kept as given. Instances come either empty from the default constructor or fully populated
- * from the fifteen-argument one.
+ * plain strings or IDs and the setters store them as given, so malformed text is kept. The rule
+ * can be evaluated on demand: Matches compares a value with PValue through Compare, ApplyFactor
+ * applies Operand and Factor, RollOver does both for an active rule, and FindProblems lists the
+ * parts that cannot be read. Equation is not evaluated. Instances come either empty from the
+ * default constructor or fully populated from the fifteen-argument one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -23,9 +27,9 @@
         private Nullable<int> unitIDField;
 
         /// <summary>
-        /// Compare, PValue, Operand and Factor are strings with no parsing here. A factor such as
-        /// 1000 is held as the text "1000", and any arithmetic needs a conversion by whoever reads
-        /// it.
+        /// Compare, PValue, Operand and Factor are strings and the setters do not parse them. A factor
+        /// such as 1000 is held as the text "1000". The evaluation methods read PValue and Factor as
+        /// invariant-culture decimals and Compare and Operand as trimmed symbols, each time they run.
         /// </summary>
         private string compareField;
 
@@ -34,6 +38,16 @@
         private string operandField;
 
         private string factorField;
+
+        /// <summary>
+        /// The comparison symbols that Compare may hold once trimmed.
+        /// </summary>
+        private static readonly string[] comparisons = new string[] { "<", "<=", ">", ">=", "=", "==", "<>", "!=" };
+
+        /// <summary>
+        /// The operand symbols that Operand may hold once trimmed.
+        /// </summary>
+        private static readonly string[] operands = new string[] { "*", "x", "X", "/", "+", "-" };
 
         /// <summary>
         /// NewUnitID is separate from UnitID. The class does not require them to differ or to both
@@ -127,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// One of &lt;, &lt;=, &gt;, &gt;=, = or ==, and &lt;&gt; or !=. Surrounding white space is
+        /// ignored when the rule is evaluated.
+        /// </summary>
         public string Compare
         {
             get
@@ -139,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The limit a value is compared with, written as an invariant-culture number such as 1000 or
+        /// 2.5. Thousands separators are not accepted.
+        /// </summary>
         public string PValue
         {
             get
@@ -151,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// One of *, x or X for multiplication, /, + or -. Surrounding white space is ignored when the
+        /// rule is evaluated.
+        /// </summary>
         public string Operand
         {
             get
@@ -163,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// The number Operand applies to the value, written like PValue. A factor of zero cannot be
+        /// used with /.
+        /// </summary>
         public string Factor
         {
             get
@@ -199,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// RollOver only acts when this is true. Null, as left by the default constructor, counts as
+        /// inactive.
+        /// </summary>
         public Nullable<bool> Active
         {
             get
@@ -269,6 +303,139 @@
             {
                 this.equationField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether value Compare PValue holds. Active is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">PValue is not a number or Compare is not recognised.</exception>
+        public bool Matches(decimal value)
+        {
+            decimal limit = ReadNumber(this.pValueField, "PValue");
+            int order = value.CompareTo(limit);
+            switch (ReadSymbol(this.compareField))
+            {
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                case "=":
+                case "==":
+                    return order == 0;
+                case "<>":
+                case "!=":
+                    return order != 0;
+                default:
+                    throw new FormatException("Compare '" + this.compareField + "' is not a recognised comparison.");
+            }
+        }
+
+        /// <summary>
+        /// Returns value Operand Factor. Active is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">Factor is not a number or Operand is not recognised.</exception>
+        /// <exception cref="DivideByZeroException">Operand is / and Factor is zero.</exception>
+        public decimal ApplyFactor(decimal value)
+        {
+            decimal factor = ReadNumber(this.factorField, "Factor");
+            switch (ReadSymbol(this.operandField))
+            {
+                case "*":
+                case "x":
+                case "X":
+                    return value * factor;
+                case "/":
+                    if (factor == 0m)
+                    {
+                        throw new DivideByZeroException("Factor is zero, so the value cannot be divided by it.");
+                    }
+                    return value / factor;
+                case "+":
+                    return value + factor;
+                case "-":
+                    return value - factor;
+                default:
+                    throw new FormatException("Operand '" + this.operandField + "' is not a recognised operand.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with Operand and Factor applied when Active is true and Matches holds,
+        /// so that it can be reported in NewUnitID. Returns null otherwise. An inactive rule is not
+        /// parsed at all.
+        /// </summary>
+        public Nullable<decimal> RollOver(decimal value)
+        {
+            if (this.activeField != true)
+            {
+                return null;
+            }
+            if (!this.Matches(value))
+            {
+                return null;
+            }
+            return this.ApplyFactor(value);
+        }
+
+        /// <summary>
+        /// Lists, in the order Compare, PValue, Operand, Factor, every rule part that Matches or
+        /// ApplyFactor could not use. An empty array means the rule can be evaluated.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal number;
+            string operand = ReadSymbol(this.operandField);
+            if (Array.IndexOf(comparisons, ReadSymbol(this.compareField)) < 0)
+            {
+                problems.Add("Compare '" + this.compareField + "' is not a recognised comparison.");
+            }
+            if (!TryReadNumber(this.pValueField, out number))
+            {
+                problems.Add("PValue '" + this.pValueField + "' is not a number.");
+            }
+            if (Array.IndexOf(operands, operand) < 0)
+            {
+                problems.Add("Operand '" + this.operandField + "' is not a recognised operand.");
+            }
+            if (!TryReadNumber(this.factorField, out number))
+            {
+                problems.Add("Factor '" + this.factorField + "' is not a number.");
+            }
+            else if (number == 0m && operand == "/")
+            {
+                problems.Add("Factor is zero, so the value cannot be divided by it.");
+            }
+            return problems.ToArray();
+        }
+
+        private static string ReadSymbol(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static decimal ReadNumber(string text, string name)
+        {
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                throw new FormatException(name + " '" + text + "' is not a number.");
+            }
+            return number;
         }
     }
 }
